A machine tile's tooltip names the machine's controller and IPS, but the text is fixed when the tile is created. If a controller or IPS is attached, replaced or removed afterwards, the tile refreshes its picture while the tooltip goes on naming the old equipment, or none, until the tile is built again. Operators can be misled about what a machine is connected to. The tooltip should match the machine's current controller and IPS whenever the machine reports a content or connection change, and when the tile first loads. The wording and layout of the text must stay the same.

The constructor reads the tooltip text and hands it to the tooltip component for the tile, the label and the picture box. The component keeps the string it is given, so nothing ties it to the machine afterwards. The comment above those calls admits as much: later changes to the controller or IPS are not shown. The text property itself is fine, since it reads the machine every time it is asked. The trouble is that it is only asked during construction.

The tile already hears about the moments that matter. The constructor subscribes to the machine's content changes, and the handlers for content and connection changes both reload the image and repaint. Neither touches the tooltip. So after a change the picture can be current while the text beside it is old, which is worse than both being old, because the fresh picture suggests the tile is up to date.

Take a machine named M1 that has no controller and no IPS when its tile is built. The tooltip text is "M1:" and a newline. Then a controller named C7 is attached and the machine reports a content change. Under the present lines the image is reloaded and the tooltip still holds "M1:" and a newline. With the change, the handler also rebuilds the text, which becomes "M1:", a newline, "Controller: C7" and another newline.

The opposite direction matters more, because there the tooltip states something false. Suppose the tile is built with controller C7 and an IPS named P2, so the text ends in "IPS: P2". If the IPS is taken away, the present tile goes on claiming P2. Afterwards the rebuilt text stops after the controller line and its newline, exactly what a tile newly built for that machine would show.

I considered rebuilding the text when the tooltip is about to pop up, through the component's popup event. That would catch changes no machine event announces. But changing the text of a tip from inside its own popup handling is awkward, and the tile already has a refresh path driven by the machine's events. Following that path keeps the image and the text moving together, and it is the smaller departure from how the class works.

I split the work in two. One method puts the current text on the three controls, and the constructor calls it directly, because it runs before any window handle exists and has nothing to post to. The other posts that same step to the control's thread, and the handlers and Load use it. With a single method doing the assignment, the initial text and the refreshed text cannot drift apart, and the three controls always receive the same string.

Posting is necessary because machine events may well arrive on a thread other than the one that owns the window. The header comment says image work is already posted with BeginInvoke and skipped until the handle exists, so I give the tooltip the same rule. A direct call from the handler would be shorter, but it would touch the tooltip component from whichever thread raised the event.

The skipped case needs an answer, or a change that lands between construction and handle creation would be lost. Load is that answer. It already reloads the image and repaints, so it also asks for the tooltip. By then the handle exists, and the posted step reads the machine as it is at that moment. A change arriving after the handle exists but before Load simply posts its own refresh, and the second one finds nothing left to do.

Posting can also fail if the handle goes away between the check and the call. I catch that and log it through the logger, so a problem with the tooltip does not stop the handler before it reaches the image reload that follows. The catch covers only the posting, not the step that runs later. That later step checks whether the tooltip component is still there, since the field is null once the tile has been disposed and a posted step could in principle outlive it.

Refreshing more often exposes a weakness in the text property. It checks that the controller is not null and then fetches it from the machine a second time to get its name, and it treats the IPS the same way. During construction that is nearly harmless. Run in response to a change, it sits close to the moment the controller or IPS is being swapped, probably by another thread, and the second fetch could return null and throw. I read each one once into a local and use that for both the check and the name.

That adjustment does not alter the text. The labels, the newline after the controller and the missing newline after the IPS all stay, so code that reads the property gets the same string for the same machine. The constructor still takes just the machine, which is what the grid passes when it creates a tile, and the selection state and machine that the communication status view reads from a tile are not involved.

A connection change often leaves the names alone. If C7 drops and comes back while still attached to the machine, the text is identical each time. In that case I leave the tooltip component untouched by comparing the new text with what the tile already holds. Comparing against the tile alone is enough, because the label and picture box are only ever given the same text in the same step. On the first call the tile holds an empty string, while the built text always contains at least a colon and newline, so the initial assignment is never skipped.

Two things stay outside this change. The label is still filled once from the machine's name, which is probably fixed for a machine's lifetime; if it is not, that deserves its own decision. A controller renamed in place, with no event from the machine, would also still show its old name until the next refresh. I still have to check that attaching and detaching a controller or IPS really raises one of the two events, though the names of the events suggest it does.

A test should use a fake machine whose controller and IPS can be swapped and whose events can be raised on demand. It should create the tile's handle, raise a content change after attaching C7, pump the message queue and compare the tooltip on the tile, label and picture box with the expected text. The same should be done for removing the IPS with a connection change. One more case should change the machine before the handle exists and confirm that loading the tile picks it up, and another should raise an event after disposal and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Binds one tile to one IMachine. The constructor subscribes to the machine's connection and
  * content changes, and Dispose removes those handlers. On those events, and on Load, the tile
- * reloads the machine image and repaints. Image work is posted with BeginInvoke and is skipped
- * until the window handle exists. The parent GridPanel can set or clear the selection flag through
+ * reloads the machine image, rebuilds the tooltip text and repaints. Image and tooltip work is
+ * posted with BeginInvoke and is skipped until the window handle exists; only the first tooltip
+ * text is set directly, by the constructor.
+ * The parent GridPanel can set or clear the selection flag through
  * SetSelected and Deselect without raising MachineSelectedChange.
  */
 using System;
@@ -65,11 +67,9 @@
             m_machine.ContentChanged += new ContentChangedDelegate(machine_ContentChanged);
 
             label1.Text = machine.Name;
-            // The tooltip text is built once here, so later changes to the controller or IPS are
-            // not shown.
-            toolTip1.SetToolTip(this, ToolTip);
-            toolTip1.SetToolTip(label1, ToolTip);
-            toolTip1.SetToolTip(pictureBox1, ToolTip);
+            // Only the initial text. No handle exists yet, so it is set directly; Load and the
+            // machine's events refresh it later through UpdateToolTip.
+            ApplyToolTip();
         }
 
         /// <summary>
@@ -149,29 +149,83 @@
                 StringBuilder s = new StringBuilder();
                 s.Append(Machine.Name);
                 s.Append(":\n");
-                if (Machine.Controller != null)
+
+                // Each is read once: the text is rebuilt while the machine is changing, so a
+                // second read after the null check could return null.
+                var controller = Machine.Controller;
+                if (controller != null)
                 {
-
                     s.Append("Controller: ");
-                    s.Append(Machine.Controller.Name);
+                    s.Append(controller.Name);
                     s.Append("\n");
                 }
-                if (Machine.IPS != null)
+
+                var ips = Machine.IPS;
+                if (ips != null)
                 {
                     s.Append("IPS: ");
-                    s.Append(Machine.IPS.Name);
+                    s.Append(ips.Name);
                 }
                 return s.ToString();
             }
         }
+
+        /// <summary>
+        /// Puts the current tooltip text on the tile and its child controls. Must run on the
+        /// thread that owns the tile; machine events go through UpdateToolTip instead.
+        /// </summary>
+        private void ApplyToolTip()
+        {
+            // Dispose clears the component, and a posted refresh may still be pending then.
+            if (toolTip1 == null)
+                return;
+
+            string text = ToolTip;
+
+            // All three controls always get the same text, so checking the tile is enough. Many
+            // connection changes leave the names as they are.
+            if (toolTip1.GetToolTip(this) == text)
+                return;
+
+            toolTip1.SetToolTip(this, text);
+            toolTip1.SetToolTip(label1, text);
+            toolTip1.SetToolTip(pictureBox1, text);
+        }
+
+        /// <summary>
+        /// Posts a refresh of the tooltip text. Returns without effect before the handle exists;
+        /// Load calls it again, so a change made before then is still picked up.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            try
+            {
+                if (!IsHandleCreated || IsDisposed)
+                    return;
+
+                // The text is built inside the delegate, so it reflects the machine at the time
+                // the refresh runs.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    ApplyToolTip();
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.Internal.LogException(e);
+            }
+        }
+
         private void machine_ContentChanged(IMachine sender)
         {
+            UpdateToolTip();
             LoadImage();
             SetBackgroundImage();
         }
 
         private void machine_ConnectionChanged(IMachine sender, object content, bool connected)
         {
+            UpdateToolTip();
             LoadImage();            
             SetBackgroundImage();
         }
@@ -346,6 +400,8 @@
 
         private void MachineGUI_Load(object sender, EventArgs e)
         {
+            // Catches controller or IPS changes made between construction and handle creation.
+            UpdateToolTip();
             LoadImage();
             SetBackgroundImage();
         }
